The season reward screen settles which season it shows at the moment it opens. If the ladder switches to the next season while a player has the screen open, the title, the dates and the reward rows all keep describing the season that has just ended, until the player closes the screen and opens it again.

The open screen should move to the right season by itself, within about a second of the switch, with title, dates and rows changing together. A screen that is closed or hidden must stay that way, and opening it normally should work as it does today.

The choice of season hangs on one read. While filling the screen, BasicInfoHandle tests ladderData.M_IsSwitchToNextSeason once, takes the next season's dates and ID if it is true and the current season's if it is false, and never returns to the question. OnUpdate, the obvious place to return to it, has an empty body. So the answer is only as fresh as the last time the screen was filled.

That matters because a season boundary is exactly when players are likely to be looking at this screen. Someone who opens it just before the switch reads an expiry date that then passes, next to rewards for a season that is over. Nothing on the screen is inconsistent, since everything is equally old, but it is all wrong for the present moment.

The tempting answer is to call BasicInfoHandle again from OnUpdate when the flag changes. That would rewrite the time line and move the reward data on, but the comment above the flag test says LadderSeasonRewardView.OnEnable chooses its title row with the same flag. The title would then still name the old season above the new season's dates, which is worse than being uniformly late. I want all three parts to change in one go.

The view already has a path that does this: being enabled. OnEnable picks the title and raises LADDER_SEASONREWARD_OPEN, and that event leads back to BasicInfoHandle. Closing the screen is already just SetActive(false) on the view's game object, so switching it off and straight on again repeats the normal opening and needs nothing new from the view. The cost is that whatever the view does when disabled also happens, so an open tip or a scroll position may be lost. At a season change the rows underneath are different anyway, so I accept that, though it should be looked at on the real screen.

To notice a switch I need to know what the screen was filled for. I keep that in a bool, m_IsShowNextSeason, set in BasicInfoHandle immediately before the branch, and the branch tests the stored value. The remembered season and the displayed one then come from the same read and cannot differ. I considered remembering the season ID or the finished date text instead, but the flag is what decides the branch, and comparing it avoids building strings merely to throw them away.

Take a screen opened while the flag is false. BasicInfoHandle fills in the current season, and the flag turns true ten seconds into play. Under the present lines nothing happens, however long the screen stays up. Under the new ones, if the last look was at 9.4 seconds, the next is allowed from 10.4; it finds true against a stored false, and the view is reopened on the next season's dates. If the flag later falls back to false, the same comparison fires again and the current season is shown.

A screen that is not showing must never be popped open by this. OnUpdate probably runs whether or not the view is up, so the check first requires that m_View exists and that its game object is active in the hierarchy. I use the hierarchy state and not the object's own flag because, under a hidden parent, toggling the object would not run OnEnable, and the switch would be marked as handled without anything being refreshed. When the parent comes back, Unity runs OnEnable itself and the screen is filled afresh.

Repeated reopening is the other risk. If the open event were delivered a little late, a later check could still see the old stored value and toggle the view again. ReopenView therefore stores the new flag value before touching the game object, so each change of the flag causes a single reopen. When the open event arrives, BasicInfoHandle stores the flag again from its own read.

I look at the flag at most once a second. I don't know what reading M_IsSwitchToNextSeason costs, it probably involves a time comparison, and a one-second delay is hardly noticeable at a season change. The timer uses Time.realtimeSinceStartup so that a time scale of zero does not stall it. One limit remains: if the flag goes to true and back to false between two looks, the check sees no difference. I think that is unlikely enough not to justify tracking more state.

A test should pin down four things: a flag that does not change never toggles the view; a change in either direction reopens it once, with title, dates and rows on the same season; a closed view stays closed through a switch; and opening it afterwards shows the new season. GameMainControl only constructs this control with no arguments and adds it to its group, so that line needs no change. The opening comment also gains a few words about the open screen following a switch, since it describes what this control drives.

@@ -4,7 +4,8 @@
  * and points the LadderBonusSeasonData singleton at a season ID. M_IsSwitchToNextSeason picks the
  * same season for both, so the dates and the reward rows always agree. Reward-cell clicks arrive
  * with a row and an item index. They are resolved through that singleton to an item code and end
- * as a tip on the view.
+ * as a tip on the view. While the screen is open, OnUpdate also watches the season flag. When the
+ * flag changes, the view is reopened, so title, dates and rows move to the other season together.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private LadderSeasonRewardView m_View;
 
     public LadderData ladderData;
+
+    // Seconds between two looks at the season flag while the screen is open.
+    private const float SWITCH_CHECK_INTERVAL = 1f;
+
+    // The season the screen was last filled for: true for the next season, false for the current.
+    private bool m_IsShowNextSeason;
+
+    // Real time from which the season flag may be looked at again.
+    private float m_NextCheckTime;
 
     protected override void OnInit()
     {
@@ -49,6 +59,10 @@
 
     protected override void OnUpdate()
     {
+        if (IsSeasonSwitched())
+        {
+            ReopenView();
+        }
 
     }
 
@@ -72,7 +86,10 @@
             // After the switch, the next season's dates and ID are used. Before it, the current
             // season's are used. LadderSeasonRewardView.OnEnable chooses its title row with the
             // same flag.
-            if (ladderData.M_IsSwitchToNextSeason)
+            // The flag is kept, so that OnUpdate can tell when it no longer matches the screen.
+            m_IsShowNextSeason = ladderData.M_IsSwitchToNextSeason;
+
+            if (m_IsShowNextSeason)
             {
                 timeString = string.Format(timeString, ladderData.M_nextSeasonState.start_data_format, ladderData.M_nextSeasonState.end_data_format);
 
@@ -94,6 +111,38 @@
 
         }
 
+    }
+
+    //界面打开期间，检查赛季是否已经切换
+    private bool IsSeasonSwitched()
+    {
+        // A closed or hidden screen is left alone. It reads the flag again when it is next shown.
+        if (!m_View || !m_View.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Real time is used, so the check goes on even when the time scale is zero.
+        if (Time.realtimeSinceStartup < m_NextCheckTime)
+        {
+            return false;
+        }
+
+        m_NextCheckTime = Time.realtimeSinceStartup + SWITCH_CHECK_INTERVAL;
+
+        return ladderData.M_IsSwitchToNextSeason != m_IsShowNextSeason;
+    }
+
+    //重新打开界面，让标题、时间和奖励一起切换到同一赛季
+    private void ReopenView()
+    {
+        // Stored before the view is toggled, so that one switch reopens the screen only once.
+        m_IsShowNextSeason = ladderData.M_IsSwitchToNextSeason;
+
+        // LadderSeasonRewardView.OnEnable picks the title row and raises
+        // LADDER_SEASONREWARD_OPEN, which leads to BasicInfoHandle again.
+        m_View.gameObject.SetActive(false);
+        m_View.gameObject.SetActive(true);
     }
 
     //关闭界面
